Most web view entries in the other menu repeat the same steps for building the player's page address, so any change to them has to be made in every copy. The copies have already drifted: achievements, community and ID linkage skip the checks that the other pages get, and can open a second web view over one already showing. Every web view page here should open by the same rules: nothing happens for an empty address or while a web view is up, and the usual debug line is logged. Page addresses and each page's opening options must stay as they are.

The methods behind the web view entries are nearly all the same method. Each one creates a GameConnectUrlmake, calls makeURI with a path head from GssSiteServer.WebviewUrlHead, StorageData.MyUserId and StorageData.MyUserAuthKey, and opens the result. Invite data, help, present code, user collection, raid boss history, invite input, achievements, community and ID linkage all do this, and the only real differences are the path and the way the web view is opened.

The repetition matters because it has already produced two behaviours. Six of those nine pages finish with WebviewDispOn, which ignores a null or empty address and does not open anything while UIWebViewScript.IsDisp is true. Achievements, community and ID linkage call UIWebViewScript.OpenWebView directly, so neither check applies to them. The comment in CBwv_Achievement says so outright.

The cause is easy to read from the code. Those three pages need the form of OpenWebView that takes a second argument, true for achievements and false for the other two, and WebviewDispOn only accepts an address. With no guarded way to pass the flag, each page goes round the guard. The missing piece is therefore a guarded opening that carries the flag, and not three separate checks.

A concrete case shows the difference. Suppose the achievements row is selected twice before the page is closed. The first call finds IsDisp false and opens the page with true. On the second call IsDisp is true, yet the present code calls OpenWebView again with the same address and true. With the new code the second call reaches WebviewCanOpen, gets false back, and nothing further is opened. The help row already behaves this way today, because its address goes through WebviewDispOn.

The empty address is the other case. If makeURI returned an empty string for the community page, the present code would hand that string to OpenWebView with false. Afterwards the call stops at the IsNullOrEmpty test, before any logging, exactly as it does for the pages that are guarded now. I do not expect makeURI to return an empty string in normal play, but one rule for all pages is easier to trust than two.

I split the work into small private pieces. MakeUserUrl takes a path and returns the finished address, and it is the only place that puts the user id and the auth key into an address. OpenUserPage takes a path and opens it, with a second form that also takes the flag. WebviewDispOn keeps its existing one-argument form and gains one with the flag. Both ask WebviewCanOpen first, so the rule itself is written once.

I consider giving WebviewDispOn a single form with a default value for the flag, and decide against it. The present code calls OpenWebView(url) for most pages and OpenWebView(url, flag) for three. I would have to know what the one-argument call does with the flag before I could choose a default, and a wrong guess would quietly change six user pages as well as the credits. Keeping two forms means each page still reaches the same OpenWebView call with the same arguments.

Another option is to leave the page methods alone and just wrap the three direct calls in an IsDisp test. That closes the gap today, but it leaves nine copies of the address building and adds three more copies of the check. The next page would be pasted from whichever neighbour is nearest, which is how the difference probably arose. A table from label to path would be shorter still, but it would mix the flagged pages, the credits and the entries that do not open a web view at all, so I keep one named method per page.

The credits page needs its own treatment. It creates a GameConnectUrlmake and never uses it: the address is simply WebviewUrlHead for the credit path, with no user id or auth key. It must not go through MakeUserUrl, because that would change the address. It keeps calling WebviewDispOn with the plain head, and the unused object goes away. Its constructor probably does nothing but set up the object, and that is the one thing worth checking there.

The addresses stay exactly the same. For help, the present code passes "/wv/help/index.php/" to WebviewUrlHead and gives the result to makeURI along with the user id and auth key; the new code passes the same string through OpenUserPage to the same two calls in the same order. The community and linkage paths already carry a query, "?m=community" and "?m=id_linkage", and they travel as whole strings, so whatever makeURI does with an existing query it keeps doing. MakeUserUrl also creates a fresh GameConnectUrlmake on every call, as each method does now, so nothing is carried from one page to the next.

Logging needs a decision. WebviewDispOn writes "Webview URL open" for any non-empty address, even when a web view is already up and nothing is opened. I keep that order inside WebviewCanOpen, so the pages that log today log the same line at the same moment. Achievements, community and linkage begin to write it too, which is a small visible difference in the debug output and follows from treating every page alike.

Two comments would become false and have to follow the code. The note in CBwv_Achievement about bypassing the checks no longer holds, so it goes. The summary above CBwv_InviteData describes how identity pages in general are built, and that text belongs with MakeUserUrl now; the method gets a plain title like its neighbours. The explicit assignments of null to urlConnect also disappear, since a local that goes out of scope at the end of a method gains nothing from them.

Nothing outside the class has to move. The rest of the program uses the menu through Ref, ScreenHide, and fields such as m_listMenu, m_listNum, m_twObject and m_mask, and none of those is involved. The page methods keep their names and take no arguments, so whatever selects them needs no change, and every helper I introduce is private.

A test should pin down the opening rule and the arguments. With IsDisp false, selecting achievements should produce one OpenWebView call with true, and community and linkage one call each with false, while help should still use the call without a flag. With IsDisp true, none of them should produce a call. It should also compare each page's address with makeURI applied to its path, and check that the credits address equals the bare path head, because a mistyped path is the likeliest slip in a rewrite of this shape.

@@ -492,82 +492,28 @@
     }
 
     /// <summary>
-    /// Pages that need the player's identity are built by makeURI from the server path head plus
-    /// the user id and auth key, then shown through WebviewDispOn.
+    /// 招待ID確認
     /// </summary>
     void CBwv_InviteData()
     {
-        // ゲームからのURLはコレを利用してください
-        // URL生成クラス生成
-        GssSiteSystem.GameConnectUrlmake urlConnect = new GssSiteSystem.GameConnectUrlmake();
-        
-        // オープンするURLを作る
-        string connectUrl = urlConnect.makeURI(
-            GssSiteServer.WebviewUrlHead("/wv/invite/index.php/"),
-            StorageData.MyUserId,
-            StorageData.MyUserAuthKey
-            );
-
-        // Webview表示
-        WebviewDispOn(connectUrl);
-
-        urlConnect = null;
+        OpenUserPage("/wv/invite/index.php/");
     }
     
 
     void CBwv_Help()
     {
-        // ゲームからのURLはコレを利用してください
-        // URL生成クラス生成
-        GssSiteSystem.GameConnectUrlmake urlConnect = new GssSiteSystem.GameConnectUrlmake();
-        
-        // オープンするURLを作る
-        string connectUrl = urlConnect.makeURI(
-            GssSiteServer.WebviewUrlHead("/wv/help/index.php/"),
-            StorageData.MyUserId,
-            StorageData.MyUserAuthKey
-            );
-
-        // Webview表示
-        WebviewDispOn(connectUrl);
-
-        urlConnect = null;
+        OpenUserPage("/wv/help/index.php/");
     }
 
 
     void CBwv_PresentCode()
     {
-        // ゲームからのURLはコレを利用してください
-        // URL生成クラス生成
-        GssSiteSystem.GameConnectUrlmake urlConnect = new GssSiteSystem.GameConnectUrlmake();
-        // オープンするURLを作る
-        string connectUrl = urlConnect.makeURI(
-            GssSiteServer.WebviewUrlHead("/wv/present_code/index.php/"),
-            StorageData.MyUserId,
-            StorageData.MyUserAuthKey
-            );
-
-        // Webview表示
-        WebviewDispOn(connectUrl);
-        urlConnect = null;
+        OpenUserPage("/wv/present_code/index.php/");
     }
 
     void CBwv_UserCollection()
     {
-        // ゲームからのURLはコレを利用してください
-        // URL生成クラス生成
-        GssSiteSystem.GameConnectUrlmake urlConnect = new GssSiteSystem.GameConnectUrlmake();
-        // オープンするURLを作る
-        string connectUrl = urlConnect.makeURI(
-            GssSiteServer.WebviewUrlHead("/wv/user_collection/index.php/"),
-            StorageData.MyUserId,
-            StorageData.MyUserAuthKey
-            );
-
-        // Webview表示
-        WebviewDispOn(connectUrl);
-
-        urlConnect = null;
+        OpenUserPage("/wv/user_collection/index.php/");
     }
 
     /// <summary>
@@ -575,16 +521,8 @@
     /// </summary>
     void CBwv_CreditTitle()
     {
-        // ゲームからのURLはコレを利用してください
-        // URL生成クラス生成
-        GssSiteSystem.GameConnectUrlmake urlConnect = new GssSiteSystem.GameConnectUrlmake();
-        // オープンするURLを作る
-        string connectUrl = GssSiteServer.WebviewUrlHead("/wv/credit/index.php/");
-        
-        // Webview表示
-        WebviewDispOn(connectUrl);
-
-        urlConnect = null;
+        // The credits page takes no user id or auth key, so the path head is the whole URL.
+        WebviewDispOn(GssSiteServer.WebviewUrlHead("/wv/credit/index.php/"));
     }
 
     /// <summary>
@@ -592,22 +530,7 @@
     /// </summary>
     void CBwv_BossTop()
     {
-        // ゲームからのURLはコレを利用してください
-        // URL生成クラス生成
-        GssSiteSystem.GameConnectUrlmake urlConnect = new GssSiteSystem.GameConnectUrlmake();
-
-        // オープンするURLを作る
-        string connectUrl = urlConnect.makeURI(
-                       GssSiteServer.WebviewUrlHead("/wv/boss/index.php/"),
-                        StorageData.MyUserId,
-                        StorageData.MyUserAuthKey
-        );
-
-
-        // Webview表示
-        WebviewDispOn(connectUrl);
-
-        urlConnect = null;
+        OpenUserPage("/wv/boss/index.php/");
     }
 
     /// <summary>
@@ -615,20 +538,7 @@
     /// </summary>
     void CBwv_InviteInput()
     {
-        // ゲームからのURLはコレを利用してください
-        // URL生成クラス生成
-        GssSiteSystem.GameConnectUrlmake urlConnect = new GssSiteSystem.GameConnectUrlmake();
-        
-        // オープンするURLを作る
-        string connectUrl = urlConnect.makeURI(
-            GssSiteServer.WebviewUrlHead("/wv/invite/input.php/"),
-            StorageData.MyUserId,
-            StorageData.MyUserAuthKey
-            );
-        
-        // Webview表示
-        WebviewDispOn(connectUrl);
-        urlConnect = null;
+        OpenUserPage("/wv/invite/input.php/");
     }
 
 
@@ -671,17 +581,9 @@
     /// </summary>
     void CBwv_Achievement()
     {
-        // ゲームからのURLはコレを利用してください
-        GssSiteSystem.GameConnectUrlmake urlConnect = new GssSiteSystem.GameConnectUrlmake();
-        // The achievement, community and ID-linkage pages call OpenWebView directly with an extra
-        // flag, so they bypass WebviewDispOn's empty-URL and already-showing checks.
-        string connectUrl = urlConnect.makeURI(
-            GssSiteServer.WebviewUrlHead("/wv/achievement/index.php/"),
-            StorageData.MyUserId,
-            StorageData.MyUserAuthKey
-            );
-
-        UIWebViewScript.OpenWebView(connectUrl, true);
+        // The achievement, community and ID-linkage pages hand OpenWebView an extra flag; only
+        // this one passes true.
+        OpenUserPage("/wv/achievement/index.php/", true);
     }
 
     /// <summary>
@@ -722,46 +624,76 @@
     /// </summary>
     void CBwv_Comunity()
     {
+        OpenUserPage("/wv/bnid/index.php?m=community", false);
+    }
+
+    /// <summary>
+    /// ID連携
+    /// </summary>
+    void CBwv_Linkage()
+    {
+        OpenUserPage("/wv/bnid/index.php?m=id_linkage", false);
+    }
+
+    /// <summary>
+    ///  Webview表示開始
+    /// </summary>
+    private void WebviewDispOn(string url)
+    {
+        if (WebviewCanOpen(url))
+        {
+            UIWebViewScript.OpenWebView(url);
+        }
+    }
+
+    /// <summary>
+    /// Same as above for pages that hand OpenWebView its extra flag.
+    /// </summary>
+    private void WebviewDispOn(string url, bool openFlag)
+    {
+        if (WebviewCanOpen(url))
+        {
+            UIWebViewScript.OpenWebView(url, openFlag);
+        }
+    }
+
+    /// <summary>
+    /// Null or empty URLs are ignored, and no second web view opens while one is already showing.
+    /// </summary>
+    private bool WebviewCanOpen(string url)
+    {
+        if (string.IsNullOrEmpty(url)) { return false; }
+
+        DispLog.D("Webview URL open");
+        return UIWebViewScript.IsDisp == false;
+    }
+
+    /// <summary>
+    /// Pages that need the player's identity are built by makeURI from the server path head plus
+    /// the user id and auth key.
+    /// </summary>
+    private string MakeUserUrl(string path)
+    {
+        // ゲームからのURLはコレを利用してください
         GssSiteSystem.GameConnectUrlmake urlConnect = new GssSiteSystem.GameConnectUrlmake();
-        string connectUrl = urlConnect.makeURI(
-            GssSiteServer.WebviewUrlHead("/wv/bnid/index.php?m=community"),
+        return urlConnect.makeURI(
+            GssSiteServer.WebviewUrlHead(path),
             StorageData.MyUserId,
             StorageData.MyUserAuthKey
             );
-
-        UIWebViewScript.OpenWebView(connectUrl, false);
-    }
-
-    /// <summary>
-    /// ID連携
-    /// </summary>
-    void CBwv_Linkage()
-    {
-        GssSiteSystem.GameConnectUrlmake urlConnect = new GssSiteSystem.GameConnectUrlmake();
-        string connectUrl = urlConnect.makeURI(
-            GssSiteServer.WebviewUrlHead("/wv/bnid/index.php?m=id_linkage"),
-            StorageData.MyUserId,
-            StorageData.MyUserAuthKey
-            );
-
-        UIWebViewScript.OpenWebView(connectUrl, false);
-    }
-
-    /// <summary>
-    ///  Webview表示開始
-    /// </summary>
-    private void WebviewDispOn(string url)
-    {
-        // Null or empty URLs are ignored, and no second web view opens while one is already
-        // showing.
-        if (!string.IsNullOrEmpty(url))
-        {
-            DispLog.D("Webview URL open");
-            if (UIWebViewScript.IsDisp == false)
-            {
-                UIWebViewScript.OpenWebView(url);
-            }
-        }
+    }
+
+    /// <summary>
+    /// ユーザー情報付きページをWebviewで開く
+    /// </summary>
+    private void OpenUserPage(string path)
+    {
+        WebviewDispOn(MakeUserUrl(path));
+    }
+
+    private void OpenUserPage(string path, bool openFlag)
+    {
+        WebviewDispOn(MakeUserUrl(path), openFlag);
     }
 
     /// <summary>
